Once a player has scores on the board there is no way to start fresh from inside the game. The per-status bests, the five-entry high-score table and the streak figures can only be reset by wiping the stored preferences by hand. Doing that also loses the earned certification, which changes gameplay, and the record-detail setting. Players need an in-game way to clear their records, guarded against accidental clicks. Other code needs to be able to trigger the same reset. Certifications and the detail setting must survive it, and the first-run defaults must stay exactly as they are now.

Today the persistent state lives in four groups of PlayerPrefs keys. There are seven GameRecord keys, five TopRecord/TopStatus pairs, four streak keys (ContClear, ContMax, ContScore, ContRecord) and three settings-like keys (Cert1, Cert2, RecordDetail). Start seeds all of them in one long run of SetInt calls when "ContClear" is missing, then reads each one back with a GetInt whose default matches the seeded value. After that, values only grow, through TestRecord, or drop back in the one streak reset inside TestRecord. Nothing clears a best score or a table entry, so a player who wants to start over has no path except removing the saved data from outside the game.

Removing the saved data from outside the game is worse than it sounds. It also drops Cert1. RefCertification1 is read by the game controller to set up the cube action speed, so losing it changes gameplay, not just the score columns. It also drops RecordDetail, the player's choice for the detail panels. What is wanted is a reset that covers exactly the score and streak data and leaves those two kinds of key alone.

The defaults such a reset writes must be the same ones first-run seeding writes. Otherwise a cleared save and a fresh save would behave differently, most visibly if an empty table slot got a status other than 6. The ranking value score * 10 - status relies on empty slots being 0 * 10 - 6 = -6, below any positive entry. So I want one routine that writes the score and streak defaults, used by both paths. The key arrays from Awake make it a pair of short loops: 0 into each GameRecord key, 0 and 6 into each TopRecord and TopStatus pair, and 0 into the four streak keys. Start's first-run branch calls it and then seeds Cert1, Cert2 and RecordDetail itself as before. It still writes no Save, just as the present branch does not.

The same reasoning applies to loading. After a clear, the fields have to match the stored values. The simplest way to guarantee that is to re-read them with the same code Start uses. So the block of GetInt calls becomes a LoadRecords routine, also written as loops over the key arrays, with the same defaults: 0 for scores, 6 for top statuses, 0 for the streak and certification keys, and 1 for RecordDetail. Start calls it unconditionally, just as the present lines load whether or not seeding ran. The comment about matching defaults moves with the code. LoadRecords also re-reads Cert1, Cert2 and RecordDetail. That is harmless, because TestRecord and the toggle write those keys whenever they change the fields, so re-reading gives back the same values.

An alternative would be to write the cleared values straight into the fields and the keys side by side. That would copy the default table a third time and invite drift. Another alternative is PlayerPrefs.DeleteKey on each key followed by a reload. That would also work through the GetInt defaults, but it would remove "ContClear", and the next Start would take the first-run branch and overwrite Cert1 with 0. Writing explicit defaults keeps "ContClear" present, so the first-run marker still means what its comment says.

The public entry point writes the defaults, reloads, saves once, and then clears the highlight state. itsCurrentRecord1 and itsCurrentRecord2 point at rows that no longer hold the values they marked, so they go back to -1, and so do itsForceCurrent1 and itsForceCurrent2. I leave a running ForceDetail coroutine alone. It only keeps the panels open for the rest of its three seconds, now showing zeros and dashes, and then clears its own state as it does today. A game in progress is not touched. itsGameStatus and itsGameScore stay as they are, and when the game ends TestRecord records it against the empty records as usual.

For the player, the control goes in the left column. Its group spans 440 units, and between the "記録" rows at y = 40 and the overall block at y = 365 there is free space, so a button at y = 330 with height 25 fits without overlapping. It follows two existing patterns. It is skipped while an object tagged "OverlayPlane" exists, as the detail toggle is. It uses itsHeaderStyle, so no new style field is needed in the inspector. It only appears when there is something to clear, and that test can be a single comparison. Any positive score passed to TestRecord reaches table slot 0 when the table is empty, because the empty slot's -6 is below score * 10 - status for every score of at least 1. A streak can only grow in that same positive-score branch. So 0 < itsTopRecord[0] holds exactly when some record exists.

A one-click wipe would be too easy to hit by accident next to score labels, so the button arms on the first click and acts on the second. I store Time.time of the first click in a new float field, and the button counts as armed while Time.time is below that value plus 3f. This matches the three seconds ForceDetail already uses for its temporary state. While armed, the label changes to a confirmation text. Awake sets the field to -10f, so the button starts unarmed, because Time.time is never negative and -10f + 3f is -7. The clear resets it to -10f as well. I use a timestamp instead of a coroutine because there is nothing to cancel: if the player never clicks again, the button simply reads as unarmed once the window passes.

Consider a save with TopRecord values 500, 400, 350, 300, 200, all status 0, ContClear 3, ContMax 5, ContScore 1050, ContRecord 1500, Cert1 0 and RecordDetail 0. Under the present lines nothing in the game can change any of that downward except the streak reset of ContClear and ContScore. After a confirmed clear, every GameRecord and TopRecord key reads 0, every TopStatus reads 6, and all four streak keys read 0. RecordDetail stays 0 and Cert1 stays 0. Because itsContinuousRecord is now 0, the overall block at the bottom of the left column disappears, and the button hides because itsTopRecord[0] is 0.

If the next game then ends with GameEnd(2) and a score of 40, the walk from slot 4 compares -6 with 398 at every slot and lands the entry in slot 0. itsGameRecord[2] becomes 40, with itsCurrentRecord1 = 2 and itsCurrentRecord2 = 0. The streak branch sees itsContinuousClear at 0 and writes nothing for it.

First-run behaviour must stay identical. The first-run branch still writes every key it wrote before, with the same values: the score and streak keys through the shared routine, and Cert1, Cert2 and RecordDetail directly. The load reads the same keys with the same defaults. An existing save with "ContClear" present loads exactly as it does now.

Some comments become false and need fixing. The file header says TestRecord is the only place records change, which will no longer be true. I reword it to say TestRecord is where records grow, and mention the clear path and the two-click button. The field comment on itsCurrentRecord1 and itsCurrentRecord2 says the highlight lasts until the next GameReset; it now also ends at a clear. The certification note in TestRecord, that a granted certification is never cleared there, stays accurate, and the clear does not clear it either.

Existing callers are unaffected. The game controller and the rule tests only use GameReset, GameDelete, GameTurn, GameEnd and RefCertification1, and none of those changes. A test should drive a few games with GameReset, GameDelete and GameEnd(0), then call the clear. It should check that every TopRecord key is 0 and every TopStatus key is 6, and that ContClear, ContMax, ContScore and ContRecord are 0. It should check that Cert1 and RecordDetail hold what they held before, and that "ContClear" still exists. Finally, one more game with GameEnd(0) should give ContClear 1 and put its score at TopRecord1.

@@ -4,8 +4,10 @@
  * PlayerPrefs and drawn as two side columns with IMGUI. Other code runs a game by calling
  * GameReset, then GameDelete and GameTurn while it plays, then GameEnd with a status index from 0
  * to 6. A game left running when GameReset is called again is recorded with status 6. TestRecord
- * is the only place records change, and it marks the changed rows so OnGUI can highlight them and
- * briefly force the detail panels open.
+ * is where records grow, and it marks the changed rows so OnGUI can highlight them and briefly
+ * force the detail panels open. ClearRecords, also reached through a two-click button in the left
+ * column, puts the scores, the table and the streaks back to their first-run values but keeps the
+ * certifications and the detail setting.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +53,7 @@
     private int itsContinuousRecord;
     /// <summary>
     /// Row last set in itsGameRecord (1) and in itsTopRecord (2) by TestRecord, or -1 for none; it
-    /// is drawn with itsCurrentStyle until the next GameReset.
+    /// is drawn with itsCurrentStyle until the next GameReset or ClearRecords.
     /// </summary>
     private int itsCurrentRecord1;
     private int itsCurrentRecord2;
@@ -67,6 +69,11 @@
     private bool isForceDetail;
     private int itsForceCurrent1;
     private int itsForceCurrent2;
+    /// <summary>
+    /// Time.time of the first click on the clear button; a second click within three seconds of it
+    /// clears the records. It starts far in the past so the button begins unarmed.
+    /// </summary>
+    private float itsClearArmTime;
     private Matrix4x4 itsGuiMatrix;
     public virtual void  Awake()
     {
@@ -77,6 +84,7 @@
         isForceDetail = false;
         itsForceCurrent1 = -1;
         itsForceCurrent2 = -1;
+        itsClearArmTime = -10f;
         itsGameRecord = new int[7];
         itsTopRecord = new int[5];
         itsTopStatus = new int[5];
@@ -113,55 +121,58 @@
 
     public virtual void  Start()
     {
-        // A missing "ContClear" key marks a first run, and then every key is seeded. Score keys
-        // start at 0 and top-table status keys at 6, so empty slots rank below any real entry.
+        // A missing "ContClear" key marks a first run, and then every key is seeded: the score and
+        // streak keys through StoreDefaultRecords, the certification and detail keys here.
         if(!PlayerPrefs.HasKey("ContClear"))
         {
-        PlayerPrefs.SetInt(itsGameRecordKey[0],0);
-        PlayerPrefs.SetInt(itsGameRecordKey[1],0);
-        PlayerPrefs.SetInt(itsGameRecordKey[2],0);
-        PlayerPrefs.SetInt(itsGameRecordKey[3],0);
-        PlayerPrefs.SetInt(itsGameRecordKey[4],0);
-        PlayerPrefs.SetInt(itsGameRecordKey[5],0);
-        PlayerPrefs.SetInt(itsGameRecordKey[6],0);
-        PlayerPrefs.SetInt(itsTopRecordKey[0],0);
-        PlayerPrefs.SetInt(itsTopRecordKey[1],0);
-        PlayerPrefs.SetInt(itsTopRecordKey[2],0);
-        PlayerPrefs.SetInt(itsTopRecordKey[3],0);
-        PlayerPrefs.SetInt(itsTopRecordKey[4],0);
-        PlayerPrefs.SetInt(itsTopStatusKey[0],6);
-        PlayerPrefs.SetInt(itsTopStatusKey[1],6);
-        PlayerPrefs.SetInt(itsTopStatusKey[2],6);
-        PlayerPrefs.SetInt(itsTopStatusKey[3],6);
-        PlayerPrefs.SetInt(itsTopStatusKey[4],6);
+        StoreDefaultRecords();
         PlayerPrefs.SetInt("Cert1",0);
         PlayerPrefs.SetInt("Cert2",0);
+        PlayerPrefs.SetInt("RecordDetail",1);
+        }
+        LoadRecords();
+
+        // The GUI matrix is computed once here; ChangeGuiMatrix can replace it later.
+        itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero,1,0);
+    }
+
+
+    /// <summary>
+    /// Writes the first-run value of every score and streak key. Score keys start at 0 and
+    /// top-table status keys at 6, so empty slots rank below any real entry. The certification and
+    /// detail keys are left alone, and nothing is saved here.
+    /// </summary>
+    private void StoreDefaultRecords()
+    {
+        int theIndex;
+        for(theIndex = 0; theIndex < 7; theIndex++)
+            PlayerPrefs.SetInt(itsGameRecordKey[theIndex],0);
+        for(theIndex = 0; theIndex < 5; theIndex++)
+        {
+            PlayerPrefs.SetInt(itsTopRecordKey[theIndex],0);
+            PlayerPrefs.SetInt(itsTopStatusKey[theIndex],6);
+        }
         PlayerPrefs.SetInt("ContClear",0);
         PlayerPrefs.SetInt("ContMax",0);
         PlayerPrefs.SetInt("ContScore",0);
         PlayerPrefs.SetInt("ContRecord",0);
-        PlayerPrefs.SetInt("RecordDetail",1);
-        }
-
-        // The defaults passed to GetInt match the seeded values, so loading gives the same result
-        // whether or not seeding ran.
-        itsGameRecord[0] = PlayerPrefs.GetInt(itsGameRecordKey[0],0);
-        itsGameRecord[1] = PlayerPrefs.GetInt(itsGameRecordKey[1],0);
-        itsGameRecord[2] = PlayerPrefs.GetInt(itsGameRecordKey[2],0);
-        itsGameRecord[3] = PlayerPrefs.GetInt(itsGameRecordKey[3],0);
-        itsGameRecord[4] = PlayerPrefs.GetInt(itsGameRecordKey[4],0);
-        itsGameRecord[5] = PlayerPrefs.GetInt(itsGameRecordKey[5],0);
-        itsGameRecord[6] = PlayerPrefs.GetInt(itsGameRecordKey[6],0);
-        itsTopRecord[0] = PlayerPrefs.GetInt(itsTopRecordKey[0],0);
-        itsTopRecord[1] = PlayerPrefs.GetInt(itsTopRecordKey[1],0);
-        itsTopRecord[2] = PlayerPrefs.GetInt(itsTopRecordKey[2],0);
-        itsTopRecord[3] = PlayerPrefs.GetInt(itsTopRecordKey[3],0);
-        itsTopRecord[4] = PlayerPrefs.GetInt(itsTopRecordKey[4],0);
-        itsTopStatus[0] = PlayerPrefs.GetInt(itsTopStatusKey[0],6);
-        itsTopStatus[1] = PlayerPrefs.GetInt(itsTopStatusKey[1],6);
-        itsTopStatus[2] = PlayerPrefs.GetInt(itsTopStatusKey[2],6);
-        itsTopStatus[3] = PlayerPrefs.GetInt(itsTopStatusKey[3],6);
-        itsTopStatus[4] = PlayerPrefs.GetInt(itsTopStatusKey[4],6);
+    }
+
+
+    /// <summary>
+    /// Reads every stored value into the fields. The defaults passed to GetInt match the seeded
+    /// values, so loading gives the same result whether or not seeding ran.
+    /// </summary>
+    private void LoadRecords()
+    {
+        int theIndex;
+        for(theIndex = 0; theIndex < 7; theIndex++)
+            itsGameRecord[theIndex] = PlayerPrefs.GetInt(itsGameRecordKey[theIndex],0);
+        for(theIndex = 0; theIndex < 5; theIndex++)
+        {
+            itsTopRecord[theIndex] = PlayerPrefs.GetInt(itsTopRecordKey[theIndex],0);
+            itsTopStatus[theIndex] = PlayerPrefs.GetInt(itsTopStatusKey[theIndex],6);
+        }
         itsCertification1 = 0 < PlayerPrefs.GetInt("Cert1",0);
         itsCertification2 = 0 < PlayerPrefs.GetInt("Cert2",0);
         itsContinuousClear = PlayerPrefs.GetInt("ContClear",0);
@@ -169,9 +180,6 @@
         itsContinuousScore = PlayerPrefs.GetInt("ContScore",0);
         itsContinuousRecord = PlayerPrefs.GetInt("ContRecord",0);
         isRecordDetail = 0 < PlayerPrefs.GetInt("RecordDetail",1);
-
-        // The GUI matrix is computed once here; ChangeGuiMatrix can replace it later.
-        itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero,1,0);
     }
 
 
@@ -194,6 +202,20 @@
             GUI.DrawTexture(new Rect(-3f,398f,96f,32f),itsSepalatorPicture);
             GUI.Label(new Rect(0f,390f,90f,25f),itsContinuousScore.ToString(),itsScoreStyle);
             GUI.Label(new Rect(0f,415f,90f,25f),itsContinuousRecord.ToString(),itsScoreStyle);
+            }
+            // The clear button shows only while something is recorded, since any recorded game
+            // reaches table slot 0, and is skipped under an overlay like the detail toggle. The
+            // first click arms it for three seconds and changes its text; a second click in that
+            // time clears the records.
+            if(0 < itsTopRecord[0] && !GameObject.FindWithTag("OverlayPlane"))
+            {
+            if(Time.time < itsClearArmTime + 3f)
+            {
+            if(GUI.Button(new Rect(0f,330f,90f,25f),"本当に消去",itsHeaderStyle))
+                ClearRecords();
+            }
+            else if(GUI.Button(new Rect(0f,330f,90f,25f),"記録消去",itsHeaderStyle))
+                itsClearArmTime = Time.time;
             }
         GUI.EndGroup();
         GUI.BeginGroup(new Rect(530f,30f,90f,440f),string.Empty);
@@ -414,6 +436,25 @@
 
 
     /// <summary>
+    /// Puts the per-status bests, the high-score table and the streak figures back to their
+    /// first-run values, in memory and in PlayerPrefs, and saves at once. Certifications and the
+    /// detail setting are kept, the "ContClear" key stays present, and a game in progress goes on
+    /// with its score and is recorded as usual when it ends.
+    /// </summary>
+    public virtual void  ClearRecords()
+    {
+        StoreDefaultRecords();
+        LoadRecords();
+        PlayerPrefs.Save();
+        itsCurrentRecord1 = -1;
+        itsCurrentRecord2 = -1;
+        itsForceCurrent1 = -1;
+        itsForceCurrent2 = -1;
+        itsClearArmTime = -10f;
+    }
+
+
+    /// <summary>
     /// Lets other code check whether the first certification has been earned.
     /// </summary>
     public virtual bool RefCertification1()
